The software contract can hand back every software title as plain strings, but offers no way to ask for only the titles that matter. Anyone building a search box, or wanting to know whether a title is already there before adding it, has to write their own matching and will get case and stray spaces wrong in different ways.

Please offer a title search by partial text and a check for one whole title. Both should ignore case and surrounding spaces. Blank search text gives the full list; a blank title never counts as present. Existing service operations and implementations must be unaffected.

The contract today has one titles-only operation, GetAllSoftwareTitles, which takes the user context and returns a string array. Its comment says it does this without loading Software objects, which makes it the right source for anything that only cares about titles. What it lacks is any way to narrow the answer. There is no parameter for text, so each consumer that wants a subset must fetch the array and decide for itself what a match means.

That decision is where things go wrong. Suppose the service returns "Text Editor", "Image Viewer" and "editor tools". A user who types "editor" with a trailing space expects the first and the third. A caller who writes an ordinary case-sensitive Contains on the raw input finds only "editor tools", which happens to have a space after the word; after trimming, it still finds only "editor tools", because of the case. With the present contract the caller simply receives all three strings and has to know about both traps. The search I want returns "Text Editor" and "editor tools", in that order, for the same input.

The second need sits next to the operation documented as adding a new software title without creating a Software object. A person about to add a title reasonably wants to know first whether it is there. A partial search is the wrong tool for that: "Text" would match "Text Editor" although no title "Text" exists. So I want a separate yes-or-no question that compares whole titles. With the list above, "text editor" gives true and "Text" gives false.

The obvious place for both would be the interface itself, as two more operations. I decide against it. ISoftwareService is a ServiceContract, so a new member forces every implementing class to change and also alters the published set of operations. Default bodies on interface members would avoid the first problem only where the language version and runtime support them, and I have no reason to assume that here. Extension methods over ISoftwareService need neither: they call the titles operation that is already in the contract, and they read like ordinary service calls at the call site.

The price is that the filtering happens on the calling side, so the full title array still travels on each call. I accept that because the payload is strings rather than Software objects, and it is exactly what a caller must fetch today anyway. If the catalogue ever grows large enough for this to hurt, a server-side operation would be a deliberate contract change of its own. The comment on the new class should say where the work runs, so nobody assumes the server does the filtering.

Blank input deserves a definite answer in each case. For the search, null, empty or whitespace-only text means no filter, so I return the service's array as it stands, which suits a search box that has just been cleared. For the whole-title check, blank input returns false before the service is called at all; a blank string is not a title anyone could sensibly be looking for, even if a blank entry happens to be stored.

Null entries inside the array are possible as far as the string array type is concerned, so the matching skips them instead of failing on the first one. The whole-title check also trims the stored title, since a stored "Text Editor " with a trailing space is the same title to a reader. Both comparisons use OrdinalIgnoreCase, so the result does not shift with the culture of the machine the caller runs on. That comparison type comes from the System namespace, so the file needs that import alongside the Linq one it has.

The check is advice, not a guarantee. Between asking and adding, another user can add the same title, and nothing on the calling side can close that gap. Whether the add operation itself refuses duplicates is for its implementation to say and still has to be checked there, so the comment beside it should only point to the check and promise nothing more. Short pointers on the interface and on the titles operation make the lookups discoverable from where a reader would start.

Tests can use a stub service that returns a fixed array. They should pin mixed case, surrounding spaces, preserved order, a null entry being skipped, and a search with no hits giving an empty array. For blank search text, the stub's full array should come back. For the whole-title check, they should cover a case-different match, a partial title giving false, a stored title with a trailing space giving true, and blank input giving false without the stub being called.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ServiceModel;
 using TorveNor.ServiceLayer;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Software contract built on the folder service for Software.
+    /// Title lookups that need no operation of their own are in <see cref="SoftwareServiceExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface ISoftwareService : IExtensibleFolderService<Software>
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Returns titles only, as strings, without loading Software objects.
+        /// To narrow the list by text, use <see cref="SoftwareServiceExtensions.FindSoftwareTitles"/>.
         /// </summary>
         [OperationContract]
         string[] GetAllSoftwareTitles(AbstractUserContext userContext);
@@ -37,6 +40,7 @@
         [OperationContract]
         /// <summary>
         /// Adds a new software title but does not create a Software object.
+        /// To see first whether a title is already there, use SoftwareServiceExtensions.HasSoftwareTitle.
         /// </summary>
         /// <param name="userContext">The context of the user so we log who created objects.</param>
         /// <param name="title">The title of the software</param>
@@ -76,4 +80,47 @@
         void SetSettings(AbstractUserContext user, SoftwareRequestSettings newSettings);
         #endregion
     }
+
+    /// <summary>
+    /// Title lookups built on <see cref="ISoftwareService.GetAllSoftwareTitles"/>. They run on the
+    /// calling side, so the service contract and its implementations stay as they are.
+    /// </summary>
+    public static class SoftwareServiceExtensions
+    {
+        /// <summary>
+        /// Returns the titles that contain the given text, in the order the service returns them.
+        /// Case and surrounding spaces in the text are ignored. Blank text returns the full list.
+        /// </summary>
+        /// <param name="service">The service that supplies the titles.</param>
+        /// <param name="userContext">The object that contains information about the calling user.</param>
+        /// <param name="searchText">The text to look for.</param>
+        public static string[] FindSoftwareTitles(this ISoftwareService service, AbstractUserContext userContext, string searchText)
+        {
+            string[] titles = service.GetAllSoftwareTitles(userContext);
+            if (string.IsNullOrWhiteSpace(searchText))
+                return titles;
+
+            string text = searchText.Trim();
+            return titles
+                .Where(title => title != null && title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the whole title is already there, ignoring case and surrounding spaces.
+        /// A blank title is never reported as present.
+        /// </summary>
+        /// <param name="service">The service that supplies the titles.</param>
+        /// <param name="userContext">The object that contains information about the calling user.</param>
+        /// <param name="title">The title to check.</param>
+        public static bool HasSoftwareTitle(this ISoftwareService service, AbstractUserContext userContext, string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return false;
+
+            string text = title.Trim();
+            return service.GetAllSoftwareTitles(userContext)
+                .Any(existing => existing != null && existing.Trim().Equals(text, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
